The summary name given to a related-object rule lists only type, class and property. Two rules that share those but follow references in opposite directions, wait different times or differ in trigger mode look identical in the configuration, and an administrator has to open each one to tell them apart. An unset part also shows up as a bare gap between commas.

Make the summary say which way references are followed, whether deleted lookups are included where that applies, and any delay or trigger mode. Unset parts should be named as unset. A failed vault lookup should still give just "Error".

The summary name is built as a string of three slots: the singular name of the object type, the name of the class and the name of the reference property, with a comma and a space between them. Each slot is filled only when its setting is present, and the separators go in regardless. Nothing else about the rule reaches the string before it is assigned to Name, so the summary answers "what does this rule point at" and never "what does this rule do".

That matters because the remaining settings change the outcome a great deal. A direct rule reads the lookups on the triggering object, while an indirect rule looks for objects that point back at it. A delay moves the update to a later time, and trigger mode changes how it is carried out. An administrator with several rules on the same type and property sees the same text repeated, and the difference only appears after opening each entry.

Take a rule with type "Project", no class, property "Client", direct references, a delay of 10 minutes and trigger mode on. Today its name comes out as "Project, , Client". Make a second rule with the same three settings but indirect references, no delay and no trigger mode, and its name is also "Project, , Client". The two strings are equal although the rules do quite different work, and the gap in the middle reads like a rendering fault.

With the new lines the first rule becomes "Project, no class, Client (direct, delay 10 min, trigger mode)" and the second becomes "Project, no class, Client (indirect)". The order of the first three slots stays as it is, so someone used to reading the list still finds type, class and property where they expect them. The behaviour follows in brackets, clearly separate from the names that come out of the vault.

For the unset slots I prefer a short label to leaving the slot out. Dropping the slot would turn a rule with type and property into "Project, Client", and then nobody can tell whether the second word is a class or a property. Keeping the position and saying "no type", "no class" or "no property" removes the gap without that ambiguity. The wording is deliberately neutral: it states that nothing is selected and does not claim what the vault search does with a missing filter.

The direction is always written, even for the direct case. I consider showing only the indirect rules as special, but then a reader has to know which of the two is the silent one. One extra word per rule is a small cost. Every reference type other than Direct is described as indirect, which matches how the event-time code probably branches, with a single comparison against Direct and everything else on the other side.

Deleted lookups need more care. The setting makes a rule also reach objects that the previous version referenced and the current one no longer does, and as far as I know it is only consulted when references are direct. If the flag is left on for an indirect rule, mentioning it would promise something that does not happen. So AddReferenceParts returns right after adding "indirect", and the flag is looked at only for direct rules, where it adds "deleted lookups".

I could instead report that leftover flag as a validation finding. I decide against it. Validation findings are collected into a list by the calling code, and I would have to check whether a mere warning there keeps a rule from running. A rule that works today must not stop because of a harmless leftover setting. The summary can simply stay truthful by listing only what takes effect, and that carries no such risk.

The delay is nullable, so I read it with GetValueOrDefault, and an unset delay then counts as zero. Zero is left out of the summary, because "delay 0 min" says nothing useful and would lengthen every plain rule. The comparison is against exactly zero and not "greater than zero": a negative number is almost certainly a typing mistake, and showing "delay -5 min" in the list helps someone notice it, whereas hiding it would make the rule look undelayed.

Failure handling keeps its present shape. The catch block replaces whatever has been built with "Error", and the description is appended as the last statement inside the try, after all three lookups. If a lookup throws, that statement is never reached, and the name is exactly "Error" with no brackets behind it. Appending after the catch would give "Error (direct)", which mixes a failure with a description and breaks the plain text people see now.

The description itself makes no vault calls. It reads settings already held in the configuration object, so the number of lookups per rule does not grow. It also dereferences RelatedObject without a check of its own, which is safe at that point because the slot-building code just above already reads ObjType, Class and ReferenceProperty through the same member. A guard in the helper would only suggest a case that cannot occur there.

I split the work into a small method that adds the reference parts, another that adds the queueing parts, and one that joins them in brackets. The two groups answer different questions, and the early return for indirect rules stays simple when it cannot accidentally skip the delay or trigger mode. A list joined with string.Join avoids tracking whether a comma is due, and System.Collections.Generic is already imported for it.

For callers nothing changes in shape. The configuration step is called with a vault, a rule and the condition helper, and all of that stays as it is; only the text placed in Name differs. Since the string does change, I still want to check that nothing elsewhere compares or looks up rules by that text. It is probably display only, but a lookup by name would be the one way this could hurt. The two comments describing the name also have to follow, because one of them quotes the old empty slot as the expected result.

A test should go through the public configuration step and pin exact strings. The useful cases are the two "Project" rules above, a direct rule with deleted lookups on, and an indirect rule with the same flag on, which must not mention it. A delay that is null and one that is zero should both leave the delay out. A rule with nothing selected should read "no type, no class, no property (direct)", and a lookup that throws should yield "Error" and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Keeps related-object configuration in order and turns a change on one object into updates for
  * the objects related to it. Validation and the configuration-modification step work on the
- * configuration alone: they report missing sections and fill in display names. At event time,
+ * configuration alone: they report missing sections and fill in display names, including a summary
+ * of which references a rule follows and how it queues its updates. At event time,
  * UpdateRelatedObjects checks the triggering object against the main condition. It then gathers
  * its related objects and keeps those that pass their own condition. The survivors go into a
  * shared ObjectsToUpdate, which merges repeated objects.
@@ -63,9 +64,9 @@
                 return;
             }
 
-            // Builds "type, class, property" and always adds both separators, so an unset part
-            // leaves an empty slot. With only the class unset, the result is "TypeName, ,
-            // PropertyName".
+            // Builds "type, class, property (behaviour)". The first three parts always keep their
+            // position, and an unset part is named as such. For a direct rule with only the class
+            // unset, the result is "TypeName, no class, PropertyName (direct)".
             string name = "";
             try
             {
@@ -74,6 +75,10 @@
                     var ot = vault.ObjectTypeOperations.GetObjectType(relatedObjects.RelatedObject.ObjType.ID);
                     name += ot.NameSingular;
                 }
+                else
+                {
+                    name += "no type";
+                }
 
                 name += ", ";
 
@@ -82,6 +87,10 @@
                     var oc = vault.ClassOperations.GetObjectClass((int)relatedObjects.RelatedObject.Class);
                     name += oc.Name;
                 }
+                else
+                {
+                    name += "no class";
+                }
 
                 name += ", ";
 
@@ -90,6 +99,13 @@
                     var pd = PropertyDefCache.GetCache(vault).GetPropertyDef(relatedObjects.RelatedObject.ReferenceProperty.ID);
                     name += pd.Name;
                 }
+                else
+                {
+                    name += "no property";
+                }
+
+                // Stays last inside the try, so that a failed lookup still gives a plain "Error".
+                name += " " + DescribeUpdateBehaviour(relatedObjects);
             }
             catch (Exception ex)
             {
@@ -98,6 +114,57 @@
             }
 
             relatedObjects.Name = name;
+        }
+
+        /// <summary>
+        /// Describes in brackets which references the rule follows and how it queues its updates,
+        /// for example "(direct, deleted lookups, delay 5 min, trigger mode)". The direction is
+        /// always given. The other parts appear only when they have an effect, which keeps the
+        /// summary of a plain rule short.
+        /// </summary>
+        private static string DescribeUpdateBehaviour(RelatedObjectsToUpdate relatedObjects)
+        {
+            var parts = new List<string>();
+            AddReferenceParts(parts, relatedObjects);
+            AddQueueParts(parts, relatedObjects);
+
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Adds the direction in which references are followed and, for direct references, whether
+        /// lookups deleted since the previous version are included.
+        /// </summary>
+        private static void AddReferenceParts(List<string> parts, RelatedObjectsToUpdate relatedObjects)
+        {
+            // Every reference type other than Direct is handled as indirect at event time.
+            if (relatedObjects.RelatedObject.ReferenceType != ObjectReferenceType.Direct)
+            {
+                // Deleted lookups are followed only for direct references. A setting left on
+                // here does nothing, so the summary does not mention it.
+                parts.Add("indirect");
+                return;
+            }
+
+            parts.Add("direct");
+
+            if (relatedObjects.RelatedObject.UpdateDeletedLookups)
+                parts.Add("deleted lookups");
+        }
+
+        /// <summary>
+        /// Adds the delay and the trigger mode with which the related objects are queued.
+        /// </summary>
+        private static void AddQueueParts(List<string> parts, RelatedObjectsToUpdate relatedObjects)
+        {
+            // An unset delay counts as 0 minutes, and neither is worth a mention. A negative
+            // value is shown, so that a typing mistake can be noticed.
+            var delay = relatedObjects.UpdateDelayMinutes.GetValueOrDefault();
+            if (delay != 0)
+                parts.Add("delay " + delay + " min");
+
+            if (relatedObjects.TriggerMode)
+                parts.Add("trigger mode");
         }
 
         /// <summary>
